The card dialog's paint routine draws each label and value row by hand. For every row it repeats the same three steps: measure the label, draw the label, then draw the value at a position worked out from the measurement. That makes eight near-identical copies across the status strip, the left points panel and the right voucher panel. Any change to spacing or alignment has to be made in every copy, and the copies are already easy to misread. Each row's layout should be defined once per panel, with exactly the same on-screen result as today.

OnPaint lays out four coloured strips and fills them with label and value pairs. Each pair is the same three-line pattern. First the label text is measured with GetWidthMeasurestring into measureTextWidth. Then the label is drawn in Fonts.Regular8 with Brushes.GrayDarker. Then the value is drawn in a rectangle whose x depends on that measurement. The status row in the top strip follows this pattern, as do the four rows of the left Khaki panel and the three rows of the right Yellow panel. That gives eight copies. The only things that vary are the label, the value, the y coordinate and, in the left layout, the value font and brush.

The left layout and the right layout differ in their geometry. In the left layout the label sits at padding + 2 + padding + 4, which is 10 with padding at 2. The value sits at padding + 2 + padding + 2 + measureTextWidth + 2, and both rectangles are Width - padding * 2 wide. In the right layout the label sits at splitSize + 8 + 2 and is splitSize - padding * 2 wide. The value sits at splitSize + 8 + measureTextWidth + 2, and its width is narrowed to splitSize - measureTextWidth - padding * 2, so a long count is cut with an ellipsis inside the panel. Those are two genuinely different layouts, so I want one private drawing method for each rather than one method with a switch.

The awkward detail is that the measured text and the drawn text are not always the same string. For Strings.List[809] the code measures the label with three trailing spaces but draws it with one. For Strings.List[812] it measures with one space and draws with three. The other rows use matching suffixes: one space for the left rows, three for 813 and four for 814. These differences shift where the value lands, so this refactor must not quietly normalise them. Both helpers therefore take the drawn label and the measured label as separate arguments, and every call passes exactly the strings the current lines use. A later change can decide whether the mismatched spacing is intended. This change should not move a single pixel.

The left helper takes the Graphics, the drawn label, the measured label, the value, the value font, the value brush and y. The status row needs Fonts.Bold10 with Brushes.Green, while the panel rows use Fonts.Bold8 with Brushes.Black. The right helper also needs splitSize, which is a local in OnPaint. I pass it in rather than recompute it, so the width formula stays in one place. The right rows all use Bold8 and Black, so those stay inside that helper.

Naming the types needs care. The file imports Albeno.Pos.UI.Graphics as a namespace and lives in Albeno.Pos.UI.Forms. A bare Graphics in a parameter list would therefore resolve to the sibling namespace, not to System.Drawing.Graphics, during name lookup. I write System.Drawing.Graphics in full. I do the same for System.Drawing.Brush, so that nothing in the imported namespaces can shadow it. Font is already used unqualified in GetWidthMeasurestring, so it is safe. Brushes, Formats and Fonts inside the helpers resolve through the same aliases and imports as in OnPaint, because the helpers live in the same class.

Once every row goes through a helper, the locals measureTextWidth and value in OnPaint have no remaining use. The local value was declared with the status row and then reassigned row after row. The value strings are passed straight in, and the phone number is masked inline with the same GetMaskedNumber(3, '*', Converter.GetMaskedNumerType.VisibeFromRight) call. The helpers each hold their own measurement local, so nothing leaks between rows. Today that leaking is harmless only because every row overwrites measureTextWidth before using it.

The order of evaluation changes slightly. Today the phone number is masked after its label has been drawn. Now it is masked before the helper runs. GetMaskedNumber only produces a string, and a null phone number would throw out of OnPaint in either order, so what ends up painted does not change.

The numeric types stay the same as well. The expressions keep their original shapes: padding + 2 + padding + 2 + measureTextWidth + 2 still adds the int terms left to right before meeting the float. The y values were int literals such as 55 + 25, 270, 295, 320 and 345. They now arrive as a float parameter with the same values, and RectangleF takes floats anyway.

Here is one example. Take the status row, with a Strings.List[810] label that measures 60 pixels through TextRenderer. The helper adds 5 and returns 65. Today the value is drawn at 2 + 2 + 2 + 2 + 65 + 2 = 75 with y = 80, and the label at x = 10. With DrawLeftRow, the call passes 55 + 25 as y, and the same formula gives x = 75 for the value and 10 for the label. The existing comment above that row claims the label starts at x = 8, but padding + 2 + padding + 4 evaluates to 10. The comment is moving into the helper's summary anyway, so I write it with the correct figure.

Here is a second example, from the right panel. With the 720-pixel width, splitSize is (720 - 4 - 8) / 2 = 354. Suppose Strings.List[813] with three spaces measures 60 pixels, giving 65. The label rectangle starts at 354 + 8 + 2 = 364 and is 354 - 4 = 350 wide. The value starts at 354 + 8 + 65 + 2 = 429 and is 354 - 65 - 4 = 285 wide, at y = 320. DrawRightRow computes exactly those four numbers from the same expressions.

The fill rectangles, the header, the centred titles in each strip, the Strings.List[811] heading of the right panel, the footer bar and the outer border all stay as they are. They are one-off drawing calls, and wrapping them would add indirection without removing any repetition. The comment that explains why the right-panel value rectangle is narrowed moves next to the line it describes inside DrawRightRow.

A test for this should render the form to a bitmap, for a fixed card response and fixed strings, and compare it against a bitmap captured before the refactor. A pixel-identical result is the whole contract here. If that is too heavy, the test can at least pin down the x and width arguments reaching DrawString for one left row and one right row, using the values worked out above. The rows with mismatched suffixes, 809 and 812, are the ones most worth checking. They are where a careless refactor would shift the value.

@@ -231,13 +231,8 @@
 			e.Graphics.DrawString(Strings.List[807], Fonts.Regular8, Brushes.GrayDarker, new RectangleF(6, 25, Width - padding * 6 - border, 20), Formats.Center);
 			e.Graphics.DrawString(CardNumber, Fonts.Bold18Under, Brushes.GrayDarker, new RectangleF(6, 25 + 2 + 32, Width - padding * 6 - border, 20), Formats.Center);
 
-			// Each value is drawn just right of its label: the label starts at x = 8, and the
-			// value at 2 + 2 + 2 + 2 + measured width + 2. For a label measuring 60 pixels, the
-			// helper returns 65 and the value starts at 75.
-			float measureTextWidth = this.GetWidthMeasurestring(Strings.List[810] + " ", Fonts.Regular8);
-			e.Graphics.DrawString(Strings.List[810] + " ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(padding + 2 + padding + 4, 55 + 25, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			string value = CardStatus;
-			e.Graphics.DrawString(value, Fonts.Bold10, Brushes.Green, new RectangleF(padding + 2 + padding + 2 + measureTextWidth + 2, 55 + 25, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
+			// Card status row, drawn with the same left layout as the rows of the left panel.
+			DrawLeftRow(e.Graphics, Strings.List[810] + " ", Strings.List[810] + " ", CardStatus, Fonts.Bold10, Brushes.Green, 55 + 25);
 
 			// Strip2
 			e.Graphics.FillRectangle(Brushes.White, border + 0, 23 + 32 + 50 + 2, Width - border - 3, 80 + 30 + 40);
@@ -246,43 +241,19 @@
 
 			// Strip3
 			e.Graphics.FillRectangle(Brushes.Khaki, border + 0, 23 + 32 + 50 + 2 + 150 + 4, splitSize, 120);
-			measureTextWidth = this.GetWidthMeasurestring(Strings.List[809] + "   ", Fonts.Regular8);
-			e.Graphics.DrawString(Strings.List[809] + " ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(padding + 2 + padding + 4, 270, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			value = CustomerPhone;
-			value = value.GetMaskedNumber(3, '*', Converter.GetMaskedNumerType.VisibeFromRight);
-			e.Graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(padding + 2 + padding + 2 + measureTextWidth + 2, 270, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			measureTextWidth = this.GetWidthMeasurestring(CardStatusText + " ", Fonts.Regular8);
-			e.Graphics.DrawString(CardStatusText + " ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(padding + 2 + padding + 4, 295, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			value = CardPCStatMainAvailable;
-			e.Graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(padding + 2 + padding + 2 + measureTextWidth + 2, 295, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			measureTextWidth = this.GetWidthMeasurestring(CardPCStatMainAvailableText + " ", Fonts.Regular8);
-			e.Graphics.DrawString(CardPCStatMainAvailableText + " ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(padding + 2 + padding + 4, 320, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			value = CardPCStatMainUsed;
-			e.Graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(padding + 2 + padding + 2 + measureTextWidth + 2, 320, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			measureTextWidth = this.GetWidthMeasurestring(CardPCStatMainUsedText + " ", Fonts.Regular8);
-			e.Graphics.DrawString(CardPCStatMainUsedText + " ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(padding + 2 + padding + 4, 345, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
-			value = CardPCStatMainLoaded;
-			e.Graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(padding + 2 + padding + 2 + measureTextWidth + 2, 345, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
+			DrawLeftRow(e.Graphics, Strings.List[809] + " ", Strings.List[809] + "   ", CustomerPhone.GetMaskedNumber(3, '*', Converter.GetMaskedNumerType.VisibeFromRight), Fonts.Bold8, Brushes.Black, 270);
+			DrawLeftRow(e.Graphics, CardStatusText + " ", CardStatusText + " ", CardPCStatMainAvailable, Fonts.Bold8, Brushes.Black, 295);
+			DrawLeftRow(e.Graphics, CardPCStatMainAvailableText + " ", CardPCStatMainAvailableText + " ", CardPCStatMainUsed, Fonts.Bold8, Brushes.Black, 320);
+			DrawLeftRow(e.Graphics, CardPCStatMainUsedText + " ", CardPCStatMainUsedText + " ", CardPCStatMainLoaded, Fonts.Bold8, Brushes.Black, 345);
 
 
 
 			// Strip4
 			e.Graphics.FillRectangle(Brushes.Yellow, splitSize + 8, 23 + 32 + 50 + 2 + 150 + 4, splitSize, 120);
 			e.Graphics.DrawString(Strings.List[811], Fonts.Regular8, Brushes.GrayDarker, new RectangleF(splitSize + 8 + 2, 265, splitSize - padding * 2, 20), Formats.CenterEllipsisWrap);
-			measureTextWidth = this.GetWidthMeasurestring(Strings.List[812] + " ", Fonts.Regular8);
-			e.Graphics.DrawString(Strings.List[812] + "   ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(splitSize + 8 + 2, 295, splitSize - padding * 2, 20), Formats.LeftEllipsisWrap);
-			value = CardVSAvailableForIssue;
-			// In the right panel the value rectangle is narrowed by the label width, so a long
-			// count is cut with an ellipsis inside the panel.
-			e.Graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(splitSize + 8 + measureTextWidth + 2, 295, splitSize - measureTextWidth - padding * 2, 20), Formats.LeftEllipsisWrap);
-			measureTextWidth = this.GetWidthMeasurestring(Strings.List[813] + "   ", Fonts.Regular8);
-			e.Graphics.DrawString(Strings.List[813] + "   ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(splitSize + 8 + 2, 320, splitSize - padding * 2, 20), Formats.LeftEllipsisWrap);
-			value = CardVSIssued;
-			e.Graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(splitSize + 8 + measureTextWidth + 2, 320, splitSize - measureTextWidth - padding * 2, 20), Formats.LeftEllipsisWrap);
-			measureTextWidth = this.GetWidthMeasurestring(Strings.List[814] + "    ", Fonts.Regular8);
-			e.Graphics.DrawString(Strings.List[814] + "    ", Fonts.Regular8, Brushes.GrayDarker, new RectangleF(splitSize + 8 + 2, 345, splitSize - padding * 2, 20), Formats.LeftEllipsisWrap);
-			value = CardCardVSUsed;
-			e.Graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(splitSize + 8 + measureTextWidth + 2, 345, splitSize - measureTextWidth - padding * 2, 20), Formats.LeftEllipsisWrap);
+			DrawRightRow(e.Graphics, splitSize, Strings.List[812] + "   ", Strings.List[812] + " ", CardVSAvailableForIssue, 295);
+			DrawRightRow(e.Graphics, splitSize, Strings.List[813] + "   ", Strings.List[813] + "   ", CardVSIssued, 320);
+			DrawRightRow(e.Graphics, splitSize, Strings.List[814] + "    ", Strings.List[814] + "    ", CardCardVSUsed, 345);
 
 			// Footer bar
 			e.Graphics.FillRectangle(Brushes.GrayLight, 0, Height - 58, Width, 58);
@@ -294,6 +265,32 @@
 		{
 			// Uses GDI text measurement and adds 5 pixels as a gap between a label and its value.
 			return TextRenderer.MeasureText(text, font).Width + 5;
+		}
+
+		/// <summary>
+		/// Draws one label and value row across the full width. The label starts at x = 10, and
+		/// the value at 2 + 2 + 2 + 2 + measured width + 2, where the width is measured from
+		/// measuredLabel, which may carry different trailing spaces than the drawn label. For a
+		/// label measuring 60 pixels, the measurement helper returns 65 and the value starts at 75.
+		/// </summary>
+		private void DrawLeftRow(System.Drawing.Graphics graphics, string label, string measuredLabel, string value, Font valueFont, System.Drawing.Brush valueBrush, float y)
+		{
+			float measureTextWidth = this.GetWidthMeasurestring(measuredLabel, Fonts.Regular8);
+			graphics.DrawString(label, Fonts.Regular8, Brushes.GrayDarker, new RectangleF(padding + 2 + padding + 4, y, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
+			graphics.DrawString(value, valueFont, valueBrush, new RectangleF(padding + 2 + padding + 2 + measureTextWidth + 2, y, Width - padding * 2 - 0, 20), Formats.LeftEllipsisWrap);
+		}
+
+		/// <summary>
+		/// Draws one label and value row inside the right panel, which starts at splitSize + 8.
+		/// The width is measured from measuredLabel, which may differ from the drawn label.
+		/// </summary>
+		private void DrawRightRow(System.Drawing.Graphics graphics, int splitSize, string label, string measuredLabel, string value, float y)
+		{
+			float measureTextWidth = this.GetWidthMeasurestring(measuredLabel, Fonts.Regular8);
+			graphics.DrawString(label, Fonts.Regular8, Brushes.GrayDarker, new RectangleF(splitSize + 8 + 2, y, splitSize - padding * 2, 20), Formats.LeftEllipsisWrap);
+			// The value rectangle is narrowed by the label width, so a long count is cut with an
+			// ellipsis inside the panel.
+			graphics.DrawString(value, Fonts.Bold8, Brushes.Black, new RectangleF(splitSize + 8 + measureTextWidth + 2, y, splitSize - measureTextWidth - padding * 2, 20), Formats.LeftEllipsisWrap);
 		}
 		#endregion
 
